The team-selector dialog relays clicks from four checked lists through only two events, and the three team-side lists (team, city, prefecture) share one. A subscriber can only tell which list was clicked by comparing the sender against the form's list controls, and derived forms have no public way to reach those controls by kind. Raising a click from code also requires holding the list control itself. The event arguments should say which list an event came from. Code should also be able to get a list, or raise a click on it, by naming which list it means.

Today the form wires nendoList to its own relay and teamList, cityList and prefList to one shared relay, prefList_CheckBoxClicked. That relay forwards to TeamCheckBoxClicked with the original sender and the original CheckedListItemClickedEventArgs. The args carry only the clicked item in Args. Its doc comment says it plainly: subscribers must use sender to tell which list was clicked. A handler that cares whether a city or a prefecture changed has to compare sender against cityList or prefList, and those fields are the designer's, so a derived form has to reach into them directly.

PerformCheckBoxClick has the same gap from the other side. It takes a CheckedListViewEx, sends nendoList to NendoCheckBoxClicked and everything else to TeamCheckBoxClicked, including a view that is not on the form at all. A subscriber then cannot tell a real team-side list from a stray view without the same reference comparisons.

What I want is a small identifier for the four lists, carried on the args. I will add a nested public enum, SelectorList, with None, Nendo, Team, City and Pref. CheckedListItemClickedEventArgs gets a Source field that defaults to None, plus a constructor that takes the item and the source. The existing parameterless and single-argument constructors stay exactly as they are. CheckedListViewEx builds the args with the single-argument constructor and declares its CheckBoxClicked event with this type, so that code keeps compiling and simply produces Source None until the form stamps it.

The stamping belongs in the form, not in CheckedListViewEx, because only the form knows which of its fields a given view is. A private SourceOf(object) compares its argument against nendoList, teamList, cityList and prefList in turn and returns None for anything else. The relays set e.Source before raising: nendoList_CheckBoxClicked sets Nendo outright, since it is wired only to nendoList, and prefList_CheckBoxClicked uses SourceOf(sender). I set the field before the null check on the event, so the args are marked even when nobody listens. That is harmless and keeps the relay body simple. Mutating the incoming args is fine here. The instance is created fresh per click by the list view and already has a public mutable field.

I considered splitting TeamCheckBoxClicked into three separate events instead. That would break the contract that one handler sees all team-side clicks, and TaishoushaSiborikomiForm and probably others already subscribe to the existing pair. Adding a field keeps every current subscriber working unchanged and gives new code the information it needs. The sender stays the list view, so code that compares sender today still works.

For the code-initiated side, PerformCheckBoxClick(CheckedListViewEx, item) now builds its args with the two-argument constructor and SourceOf(view). The routing is untouched: nendoList still goes to NendoCheckBoxClicked and any other view still goes to TeamCheckBoxClicked. A foreign view now arrives with Source None, and the doc comment says so. Next to it I add an overload taking a SelectorList. It looks the view up through a new public GetList and delegates to the existing method, so both paths stay identical. Passing None to the overload throws ArgumentOutOfRangeException, because there is no list to click and silently raising TeamCheckBoxClicked with a null sender would be worse. Overload resolution is safe: a null first argument cannot convert to the enum, and a list control cannot convert to it either, so existing calls bind as before.

GetList maps each enum value to its field and returns null for None. It is public so derived forms and callers can reach a list by kind without depending on the designer field names. I write it as a switch in the file's brace style. SourceOf uses plain reference comparison with ==, as PerformCheckBoxClick already does with view == nendoList.

Take a user ticking an item in cityList. Today TeamCheckBoxClicked fires with sender cityList and args whose only content is Args, the item. Afterwards it fires with the same sender and the same Args, and Source is City. A call PerformCheckBoxClick(someOtherView, item) today raises TeamCheckBoxClicked with sender someOtherView. Afterwards it does the same, with Source None. PerformCheckBoxClick(SelectorList.Nendo, item) raises NendoCheckBoxClicked with sender nendoList and Source Nendo, exactly as PerformCheckBoxClick(nendoList, item) now does.

A test should pin down several things. Each of the four list views' CheckBoxClicked produces the matching Source through the form's event. The view-based and enum-based PerformCheckBoxClick produce the same sender, event and Source for every list. A foreign view yields TeamCheckBoxClicked with Source None. The enum overload throws for None. The parameterless args constructor still leaves Args null and Source None, and the header and args doc comments need to mention the new field so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Dialog base with four checked lists (nendoList, teamList, cityList, prefList) that relays their
  * checkbox clicks as two events. Clicks in nendoList raise NendoCheckBoxClicked, and clicks in the
- * other three raise TeamCheckBoxClicked. PerformCheckBoxClick raises the same events from code,
- * and the apply button's click is forwarded as ApplyButtonClicked.
+ * other three raise TeamCheckBoxClicked. The event arguments name the list the click came from.
+ * PerformCheckBoxClick raises the same events from code, given either a list view or the kind of
+ * list, and the apply button's click is forwarded as ApplyButtonClicked.
  */
 using System;
 using System.ComponentModel;
@@ -10,14 +11,30 @@
 namespace fensaRex.ShokiShuuchuuJissekiKanri.common {
     public partial class TeamSelectorFormBase : BaseForm {
         /// <summary>
-        /// Carries the clicked list item to the event subscribers; the parameterless constructor
-        /// leaves Args null.
+        /// Identifies which of the four lists an event belongs to. None is used for a view that is
+        /// not on this form.
+        /// </summary>
+        public enum SelectorList {
+            None,
+            Nendo,
+            Team,
+            City,
+            Pref
+        }
+        /// <summary>
+        /// Carries the clicked list item, and the list it came from, to the event subscribers; the
+        /// parameterless constructor leaves Args null and Source None.
         /// </summary>
         public class CheckedListItemClickedEventArgs : EventArgs {
             public CheckedListItem<string, string> Args;
+            public SelectorList Source = SelectorList.None;
             public CheckedListItemClickedEventArgs() { }
             public CheckedListItemClickedEventArgs(CheckedListItem<string, string> args) {
                 Args = args;
+            }
+            public CheckedListItemClickedEventArgs(CheckedListItem<string, string> args, SelectorList source) {
+                Args = args;
+                Source = source;
             }
         }
         private TeamSelectMode mode = TeamSelectMode.NA;
@@ -48,15 +65,51 @@
         }
 
         /// <summary>
-        /// Shared by teamList, cityList and prefList, so subscribers must use sender to tell which
-        /// list was clicked.
+        /// Returns the list on this form that corresponds to the given kind, or null for None.
+        /// </summary>
+        public CheckedListViewEx GetList(SelectorList list) {
+            switch (list) {
+                case SelectorList.Nendo:
+                    return nendoList;
+                case SelectorList.Team:
+                    return teamList;
+                case SelectorList.City:
+                    return cityList;
+                case SelectorList.Pref:
+                    return prefList;
+                default:
+                    return null;
+            }
+        }
+
+        private SelectorList SourceOf(object view) {
+            if (view == nendoList) {
+                return SelectorList.Nendo;
+            }
+            if (view == teamList) {
+                return SelectorList.Team;
+            }
+            if (view == cityList) {
+                return SelectorList.City;
+            }
+            if (view == prefList) {
+                return SelectorList.Pref;
+            }
+            return SelectorList.None;
+        }
+
+        /// <summary>
+        /// Shared by teamList, cityList and prefList; e.Source tells subscribers which list was
+        /// clicked, and sender is still the list view itself.
         /// </summary>
         private void prefList_CheckBoxClicked(object sender, CheckedListItemClickedEventArgs e) {
+            e.Source = SourceOf(sender);
             if (TeamCheckBoxClicked != null) {
                 TeamCheckBoxClicked(sender, e);
             }
         }
         private void nendoList_CheckBoxClicked(object sender, CheckedListItemClickedEventArgs e) {
+            e.Source = SelectorList.Nendo;
             if (NendoCheckBoxClicked != null) {
                 NendoCheckBoxClicked(sender, e);
             }
@@ -64,19 +117,30 @@
 
         /// <summary>
         /// Any view other than nendoList goes to TeamCheckBoxClicked, including a view that is not
-        /// on this form.
+        /// on this form; such a view is reported with Source None.
         /// </summary>
         public void PerformCheckBoxClick(CheckedListViewEx view, CheckedListItem<string, string> item) {
             if (view == nendoList) {
                 if (NendoCheckBoxClicked != null) {
-                    NendoCheckBoxClicked(view, new CheckedListItemClickedEventArgs(item));
+                    NendoCheckBoxClicked(view, new CheckedListItemClickedEventArgs(item, SelectorList.Nendo));
                 }
             }
             else {
                 if (TeamCheckBoxClicked != null) {
-                    TeamCheckBoxClicked(view, new CheckedListItemClickedEventArgs(item));
+                    TeamCheckBoxClicked(view, new CheckedListItemClickedEventArgs(item, SourceOf(view)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the click for the list of the given kind, exactly as if that list view had been
+        /// passed. None names no list and is rejected.
+        /// </summary>
+        public void PerformCheckBoxClick(SelectorList list, CheckedListItem<string, string> item) {
+            if (list == SelectorList.None) {
+                throw new ArgumentOutOfRangeException("list");
+            }
+            PerformCheckBoxClick(GetList(list), item);
         }
 
         /// <summary>
